The About dialog's constructor repeats itself in several places. The three clickable labels (two mail contacts and the web link) each spell out the same label setup, the same click handler that opens a target through the shell and marks the event handled, and, for the mail labels, the same long margin rebuild. The build-timestamp reconstruction also recomputes the same values several times, and the assembly version is fetched a second time. I want this tidied so each behaviour is written once. The dialog should look and behave exactly as it does now, including its exceptions for unusual version numbers.

The constructor builds the whole dialog in one long run, and a good part of its length is repetition rather than separate behaviour. The most visible case is the group of three clickable labels. `email1`, `email2` and `homepage` are each created as a `Label` with content and a style looked up from `myResourceDictionary`. Each gets a `MouseDown` lambda that calls `Process.Start` with a target and sets `args.Handled = true`. Only the content, the style key and the target differ. Each of the two mail labels is then followed by a seven-line object initializer that rebuilds its `Margin` field by field, with 20 added to `Top` in one case and to `Bottom` in the other.

The timestamp block has smaller repetition of the same kind. `TimeSpan.FromSeconds(assVersion.Revision * 1.5)` is evaluated three times, once each for `Hours`, `Minutes` and `Seconds`. `assVersion.Build.ToString()` is evaluated twice in the same expression for `Days`. A little further down, the local-build branch calls `Assembly.GetExecutingAssembly().GetName().Version` again, although `assVersion` already holds exactly that value.

None of this is a bug today, but it costs something. Adding a fourth link, or changing how clicks are handled, means copying or editing three lambdas in step. The one comment that explains why `Handled` matters, which is to keep a click from bubbling into the panel's `DragMove` handler, sits only on the first label. A reader of `email2` has to assume the same reason applies, and `homepage` only points back to the mail labels for it. The margin rebuild buries a plain "add vertical space" intent under seven lines of boilerplate.

I plan to pull the timestamp reconstruction into a private static method that takes the `Version` and returns the local `DateTime`. The constructor keeps `assVersion` because the version line needs it, and it calls the method where `CompileDate` is assigned now. Inside the method the build number is turned into a string once, and the `TimeSpan` is built once and its `Hours`, `Minutes` and `Seconds` read from that single value. The evaluation order stays the same: year and month, then the day parse, then the time of day, then the `DateTime` constructor and `ToLocalTime`. So the failure modes keep their current order. A `Build` of three digits still gives an empty string that `int.Parse` rejects. Fewer digits still make `Substring` throw. A `Minor` of 13 still makes the `DateTime` constructor throw. The explanatory comments move into the method with the code they describe.

For the labels I want a private instance method that creates a label from content, a style key and a shell target. It wires the `MouseDown` handler that calls `Process.Start` and marks the event handled, and it returns the label. It has to be an instance method because it reads `myResourceDictionary`. That is fine, since the field is assigned before any label is built. The comments about bubbling to the `DragMove` handler and about handing the target to the shell's default handler move into that method. There they apply to all three labels at once.

The margin adjustment gets its own small static helper that adds a given amount to the top and bottom of an element's current margin. I keep it separate from the label factory on purpose. Folding the spacing into the factory would be tempting, but then the factory would assign `Margin` on `homepage` too. Today `homepage` never receives a local `Margin` value; it only gets whatever its style sets. A local value would take precedence over any style setter or trigger for that property. Keeping the spacing a separate call that only the two mail labels make leaves `homepage` exactly as it is.

The helper reads `element.Margin` and writes back `new Thickness(left, top + extraTop, right, bottom + extraBottom)` using the four-argument constructor. The comment "Thickness is a struct" explains why the present code rebuilds the whole value rather than setting `Top` in place, and that reasoning carries over to the helper. The four-argument constructor says the same thing more directly than the property initializer. Because the style is set in the label's initializer before the helper runs, the margin it reads is the style's value, just as `email1.Margin.Top` reads it now.

Order matters for how the panel fills, so I keep it. Each label is created, then spaced if it is a mail label, then added to `infoPanel.Children`, in the order `email1`, `email2`, `homepage`. The mailto and web targets are passed through unchanged as arguments, so the strings handed to `Process.Start` stay character for character the same. The style keys "mailtoLabel" and "linkLabel" are passed as strings and looked up with the same `as Style` cast. A missing key therefore still yields null rather than throwing, as the comment near the dictionary load promises.

As a concrete case for the timestamp, take Revision 20000 and Build 12345. Today `Days` comes from "12345", whose length is 5, so `Substring(0, 2)` gives "12" and day 12. The three `FromSeconds(30000)` calls give 8 hours, 20 minutes and 0 seconds. In the new method "12345" is produced once and gives the same "12". One `TimeSpan` of 30000 seconds yields the same 8, 20 and 0. The resulting UTC value and its local conversion are identical. With Revision 65535 the single `TimeSpan` of 98302.5 seconds still reports `Hours` 3 and drops the day part, exactly as the three separate calls do now.

For the labels, suppose the "mailtoLabel" style gives a margin of 5 on every side. Today `email1` ends up with (5, 25, 5, 5) and `email2` with (5, 5, 5, 25). With the helper, the call for `email1` adds 20 at the top and 0 at the bottom, which gives (5, 25, 5, 5). The call for `email2` adds 0 at the top and 20 at the bottom, which gives (5, 5, 5, 25). Clicking any of the three labels still starts the same target and still stops the event before it reaches the panel's drag handler.

The version line changes only in where the value comes from. `String.Format(ResourceLibrary.Resources.LocalBuild0, assVersion)` formats the same `Version` that `GetExecutingAssembly().GetName().Version` returns now. Both are produced from the same assembly name, so the text is identical. The network-deployed branch is untouched.

I considered also collapsing the width and height caps into `Math.Min`, since that would read more cleanly. It is a separate concern, though, and the conditional expressions are already short, so I leave them alone. The goal here is removing repeated code, and those two lines are not repeated logic.

Nothing outside the class depends on these internals. The caller constructs the window with the main window and calls `ShowDialog`, and the public constructor signature stays the same. The new methods are private. The header comment's description of the constructor still holds: the constructor still computes the timestamp first, by calling the method, and loads the dictionary before any lookup. The label factory is only called after the dictionary is assigned.

A test worth having pins the timestamp method on its own, now that it is reachable without building a window. Version 1.3.12345.20000 should give the UTC instant 12 March 2016 at 08:20:00 before local conversion. A three-digit build should raise a format exception, and a two-digit build an argument-out-of-range exception. For the dialog, a UI check that the two mail labels carry 20 extra units above and below respectively, and that `homepage` has no local margin value, would guard the spacing behaviour I am preserving.

@@ -39,23 +39,7 @@
 
             //Kompilationsdatum
             Version assVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            // The compile time is rebuilt from the four version parts: Major is an offset added to
-            // a fixed base year, and Minor is used directly as the month.
-            int Year = 2015 + assVersion.Major;
-            int Month = assVersion.Minor;
-            // The day is Build with its last three digits cut off, so Build 12345 gives "12" and
-            // day 12. A Build of three digits leaves an empty string that int.Parse rejects, and
-            // one of fewer digits makes Substring throw.
-            int Days = int.Parse(assVersion.Build.ToString().Substring(0, assVersion.Build.ToString().Length - 3));
-            // Revision times 1.5 is taken as seconds and split into time-of-day parts, so Revision
-            // 20000 gives 30000 s, which is 8 h 20 min 0 s. The TimeSpan's Days part is dropped,
-            // so Revision 65535 gives 98302.5 s and Hours 3 rather than 27.
-            int Hours = TimeSpan.FromSeconds(assVersion.Revision * 1.5).Hours;
-            int Minutes = TimeSpan.FromSeconds(assVersion.Revision * 1.5).Minutes;
-            int Seconds = TimeSpan.FromSeconds(assVersion.Revision * 1.5).Seconds;
-            // The parts are treated as UTC and shifted to local time for display. An impossible
-            // month or day, such as Minor 13, makes the DateTime constructor throw.
-            DateTime CompileDate = new DateTime(Year, Month, Days, Hours, Minutes, Seconds, DateTimeKind.Utc).ToLocalTime();
+            DateTime CompileDate = GetCompileDate(assVersion);
 
             // Every style and brush key below comes from this dictionary, so it must be loaded and
             // assigned first. A missing key yields null through the 'as' casts instead of an
@@ -132,7 +116,7 @@
             }
             else
             {
-                version = String.Format(ResourceLibrary.Resources.LocalBuild0, Assembly.GetExecutingAssembly().GetName().Version);
+                version = String.Format(ResourceLibrary.Resources.LocalBuild0, assVersion);
             }
             // One localized format combines the version, a line break and the formatted compile
             // time into a single centred text.
@@ -141,47 +125,16 @@
                 Text = String.Format(ResourceLibrary.Resources._01Vom2, version, Environment.NewLine, CompileDate.ToString("dd.MM.yyyy HH:mm:ss")), TextAlignment = TextAlignment.Center
             }, Style = myResourceDictionary["boldGreenLabel"] as Style });
 
-            Label email1 = new Label { Content = ResourceLibrary.Resources.KontaktBrasafenZenredexSpRentalixDcDe, Style = myResourceDictionary["mailtoLabel"] as Style };
-            email1.MouseDown += (object sender, MouseButtonEventArgs args) =>
-            {
-                Process.Start("mailto:dev1@studio.example?subject=ChoreoMaster&cc=dev2@studio.example");
-                // Marking the event handled stops it from bubbling up to the panel's DragMove
-                // handler, so a click opens the mail client without also starting a drag.
-                args.Handled = true;
-            };
-            // Thickness is a struct, so the margin is rebuilt with 20 extra units above the first
-            // mail label. The second label gets the same space below, which sets the pair apart
-            // from the lines around it.
-            email1.Margin = new Thickness
-            {
-                Left = email1.Margin.Left,
-                Top = email1.Margin.Top + 20,
-                Right = email1.Margin.Right,
-                Bottom = email1.Margin.Bottom
-            };
+            // The first mail label gets 20 extra units above and the second the same space below,
+            // which sets the pair apart from the lines around it. The web link keeps its style's
+            // margin untouched.
+            Label email1 = CreateShellLinkLabel(ResourceLibrary.Resources.KontaktBrasafenZenredexSpRentalixDcDe, "mailtoLabel", "mailto:dev1@studio.example?subject=ChoreoMaster&cc=dev2@studio.example");
+            AddVerticalSpacing(email1, 20, 0);
             infoPanel.Children.Add(email1);
-            Label email2 = new Label { Content = ResourceLibrary.Resources.KontaktTelroliaRentalixDjRentalixDcDe, Style = myResourceDictionary["mailtoLabel"] as Style };
-            email2.MouseDown += (object sender, MouseButtonEventArgs args) =>
-            {
-                Process.Start("mailto:dev2@studio.example?subject=ChoreoMaster&cc=dev1@studio.example");
-                args.Handled = true;
-            };
-            email2.Margin = new Thickness
-            {
-                Left = email2.Margin.Left,
-                Top = email2.Margin.Top,
-                Right = email2.Margin.Right,
-                Bottom = email2.Margin.Bottom + 20
-            };
+            Label email2 = CreateShellLinkLabel(ResourceLibrary.Resources.KontaktTelroliaRentalixDjRentalixDcDe, "mailtoLabel", "mailto:dev2@studio.example?subject=ChoreoMaster&cc=dev1@studio.example");
+            AddVerticalSpacing(email2, 0, 20);
             infoPanel.Children.Add(email2);
-            Label homepage = new Label { Content = "www.product.example", Style = myResourceDictionary["linkLabel"] as Style };
-            homepage.MouseDown += (object sender, MouseButtonEventArgs args) =>
-            {
-                // Process.Start hands the address to the shell's default handler, and the event is
-                // then handled for the same reason as the mail labels.
-                Process.Start("http://product.example/");
-                args.Handled = true;
-            };
+            Label homepage = CreateShellLinkLabel("www.product.example", "linkLabel", "http://product.example/");
             infoPanel.Children.Add(homepage);
 
             Border informationBorder = new Border
@@ -216,6 +169,56 @@
         }
 
         /// <summary>
+        /// Rebuilds the compile time from the four version parts: Major is an offset added to a
+        /// fixed base year, and Minor is used directly as the month.
+        /// </summary>
+        private static DateTime GetCompileDate(Version assVersion)
+        {
+            int Year = 2015 + assVersion.Major;
+            int Month = assVersion.Minor;
+            // The day is Build with its last three digits cut off, so Build 12345 gives "12" and
+            // day 12. A Build of three digits leaves an empty string that int.Parse rejects, and
+            // one of fewer digits makes Substring throw.
+            string build = assVersion.Build.ToString();
+            int Days = int.Parse(build.Substring(0, build.Length - 3));
+            // Revision times 1.5 is taken as seconds and split into time-of-day parts, so Revision
+            // 20000 gives 30000 s, which is 8 h 20 min 0 s. The TimeSpan's Days part is dropped,
+            // so Revision 65535 gives 98302.5 s and Hours 3 rather than 27.
+            TimeSpan timeOfDay = TimeSpan.FromSeconds(assVersion.Revision * 1.5);
+            // The parts are treated as UTC and shifted to local time for display. An impossible
+            // month or day, such as Minor 13, makes the DateTime constructor throw.
+            return new DateTime(Year, Month, Days, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Creates a label styled from the resource dictionary that opens the given target when
+        /// clicked. The dictionary must already be loaded.
+        /// </summary>
+        private Label CreateShellLinkLabel(string content, string styleKey, string target)
+        {
+            Label label = new Label { Content = content, Style = myResourceDictionary[styleKey] as Style };
+            label.MouseDown += (object sender, MouseButtonEventArgs args) =>
+            {
+                // Process.Start hands the target to the shell's default handler. Marking the event
+                // handled stops it from bubbling up to the panel's DragMove handler, so a click
+                // opens the target without also starting a drag.
+                Process.Start(target);
+                args.Handled = true;
+            };
+            return label;
+        }
+
+        /// <summary>
+        /// Thickness is a struct, so the margin is rebuilt with the extra space added above and
+        /// below the element's current margin.
+        /// </summary>
+        private static void AddVerticalSpacing(FrameworkElement element, double top, double bottom)
+        {
+            Thickness margin = element.Margin;
+            element.Margin = new Thickness(margin.Left, margin.Top + top, margin.Right, margin.Bottom + bottom);
+        }
+
+        /// <summary>
         /// Filled once in the constructor, and used there for every style and brush lookup.
         /// </summary>
         private ResourceDictionary myResourceDictionary;
